The base plate design moment for left and right compression is spelled out twice, once with a times factor and once without. The log writer also carries two nearly identical lists of symbols and values that differ only by the factor entry. A correction to the formula or the logged data has to be made in two places, and missing one gives a wrong moment or a log with mismatched symbols and numbers. Keep the formula and the logged value list in one place each. Both ways of calling Calc, their results and the logged text must stay exactly as they are.

The weakness here is repetition in a place where repetition is risky. WriteToLog branches on MustApplyTimesFactor, and each branch makes its own AddEquationToLog call with its own template, string array, reference text and priority. The reference "pt. 1-8 Table 6.7" and EQuationPriority.Medium stand in both. The only real difference is the factor: the factored branch puts TimesFactor.ToSmartString() in the array right after the mr_Rd symbol, and its template refers to it as {7}.

The two templates confirm this. The plain one starts with {6} = min(abs(-{7}*{8}/({9}/{10} + 1.0)), and the factored one has {6} = {7} * (min(abs(-{8}*{9}/({10}/{11} + 1.0)). Up to {6} the indices agree, and from there on every plain index is exactly one lower than its factored partner, ending at {19} against {20} for the result. So the factored array is the plain array with a single entry placed at index 7, and nothing else about the order changes.

The comment above the branch already warns that the array must stay in placeholder order or symbols and numbers are paired wrongly. With two arrays that warning has to be obeyed twice. If somebody swaps two entries in one list and forgets the other, the code still compiles, the returned moment is still right, and only the log of one variant is wrong. That is the kind of mistake that sits unnoticed in a design report, so I want the order to be written once.

The calculation has the same problem on a smaller scale. The six-argument Calc evaluates the minimum of the two absolute terms itself, checks IsLogginActive, and calls WriteToLog with 1.0 as the factor. Its summary says it is the same expression without scaling. I take the seven-argument overload to be that expression multiplied by TimesFactor, followed by the same logging step; that is the one thing to confirm beside the change, because the delegation rests on it.

For the calculation the simplest answer is to let the six-argument overload return Calc(1.0, F_ClRd, z, z_Cr, e, F_CrRd, z_Cl). Multiplying a double by 1.0 returns the same value, including for infinities and NaN, so no result moves by even a last digit. The log writer receives 1.0 today from this overload and still receives 1.0, so the decision about showing the factor is made on the same input. I keep the six-argument signature because the EN base plate design code calls it with FClRd, z, zCr, e, FCrRd and zCl and returns the result directly.

For the log I keep the plain array as the single list and add the factor only when it applies. A small private helper, PlaceTimesFactor, returns the plain values untouched when no factor is shown, and otherwise copies them into a List<string>, inserts the formatted factor at index 7 and returns an array. WriteToLog asks MustApplyTimesFactor once, keeps the answer in a local, and uses that local both to choose the template and to arrange the values. Template and array therefore cannot disagree about which variant is being logged.

I consider moving the factor to the end of the array and renumbering the factored template, which would avoid the insertion. I decide against it. The plain call would then either carry an unused last entry or still need a conditional, and I would be relying on how AddEquationToLog treats surplus values. The entries also contain nested markers such as "{2}[" and "]{2}", so the substitution is probably more than one simple formatting pass. Keeping both templates character for character and handing over arrays with the same contents in the same order means that question never arises.

I also consider building the template from pieces, with an optional factor prefix and wrapping parentheses. That would remove the second literal, but the indices shift by one, so the pieces would need computed placeholder numbers. The two complete templates, next to each other in one conditional expression, are easier to read and compare than such assembly code. The remaining duplication is deliberate, and the comment says why the indices differ.

A worked case for the calculation: take F_ClRd = 100, z = 0.4, z_Cr = 0.2, e = 0.5, F_CrRd = 120 and z_Cl = 0.2. The present six-argument body gives 40 / 1.4, about 28.57, for the first term and the magnitude of 48 / -0.6, which is 80, for the second, so it returns about 28.57. Under the new line the call goes through with a factor of 1.0, and 1.0 times the same minimum is again about 28.57. If e is 0.2 instead, z_Cl / e - 1.0 is zero, the second term is infinite, and the first term, 40 / 2.0 = 20, is returned either way.

A worked case for the log: with a factor of 1.5, assuming MustApplyTimesFactor accepts it, the present factored array has the mr_Rd symbol at index 6, the text for 1.5 at 7, the F_ClRd symbol at 8 and the result at 20. In the new version the plain list has F_ClRd at 7 and the result at 19; inserting at 7 pushes them to 8 and 20 and puts the factor at 7. With a factor of 1.0, which the log presumably leaves out, the plain list passes through as it is and matches the plain template.

Little else has to change. List<string> needs System.Collections.Generic, so that import comes along. The comment on placeholder order has to describe one list in plain order instead of two parallel lists, and the summary of the six-argument overload should say that it goes through the factored one. The extra list copy happens only when logging a factored equation, which is negligible beside formatting all those strings.

A test should pin the equality of the two overloads: the six-argument call and the seven-argument call with 1.0 must return the identical double for ordinary inputs and for z_Cl equal to e. With logging active, it should also compare the complete logged text for one factored and one plain call against what the present code writes. Distinct numbers for each force and length are essential there, because a shifted index shows up only when no two values look alike.

@@ -9,6 +9,7 @@
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -16,48 +17,35 @@
 	{
 		#region Private Methods
 
+		// The factored template reads the factor from {7}, directly after the result symbol in {6}.
+		private static string[] PlaceTimesFactor(bool ApplyTimesFactor, double TimesFactor, string[] PlainValues)
+		{
+			if (!ApplyTimesFactor)
+			{
+				return PlainValues;
+			}
+
+			var Values = new List<string>(PlainValues);
+			Values.Insert(7, TimesFactor.ToSmartString());
+
+			return Values.ToArray();
+		}
+
 		private static void WriteToLog(double TimesFactor, double F_ClRd, double z, double z_Cr, double e
 			, double F_CrRd, double z_Cl, double Result)
 		{
+			var ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+
 			// In the factored template the factor takes {7}, so every later placeholder is one
-			// index higher than in the plain template. The value array must stay in the same order
-			// as the placeholders, or symbols and numbers will be paired wrongly.
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog(
-					"{6} = {7} * (min(abs(-{8}*{9}/({10}/{11} + 1.0)), abs(-{12}*{9}/({13}/{11} - 1.0)))) = {7} * (min(abs(-{14}*{15}/({16}/{17} + 1.0)), abs(-{18}*{15}/({19}/{17} - 1.0)))) = {5}{20}{5}",
-					new string[]
-					{
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.mr_Rd),
-						TimesFactor.ToSmartString(),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_ClRd),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.z),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.z_Cr),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.e),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_CrRd),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.z_Cl),
-						F_ClRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						z.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						z_Cr.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						F_CrRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						z_Cl.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-					},
-					"pt. 1-8 Table 6.7",
-					EQuationPriority.Medium
-					  );
-			}
-			else
-			{
-				AddEquationToLog(
-					"{6} = min(abs(-{7}*{8}/({9}/{10} + 1.0)), abs(-{11}*{8}/({12}/{10} - 1.0))) = min(abs(-{13}*{14}/({15}/{16} + 1.0)), abs(-{17}*{14}/({18}/{16} - 1.0))) = {5}{19}{5}",
+			// index higher than in the plain template. The values below must stay in the order of
+			// the plain template, or symbols and numbers will be paired wrongly.
+			AddEquationToLog(
+				ApplyTimesFactor
+					? "{6} = {7} * (min(abs(-{8}*{9}/({10}/{11} + 1.0)), abs(-{12}*{9}/({13}/{11} - 1.0)))) = {7} * (min(abs(-{14}*{15}/({16}/{17} + 1.0)), abs(-{18}*{15}/({19}/{17} - 1.0)))) = {5}{20}{5}"
+					: "{6} = min(abs(-{7}*{8}/({9}/{10} + 1.0)), abs(-{11}*{8}/({12}/{10} - 1.0))) = min(abs(-{13}*{14}/({15}/{16} + 1.0)), abs(-{17}*{14}/({18}/{16} - 1.0))) = {5}{19}{5}",
+				PlaceTimesFactor(
+					ApplyTimesFactor,
+					TimesFactor,
 					new string[]
 					{
 						"~*s~",
@@ -80,11 +68,10 @@
 						F_CrRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 						z_Cl.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-					},
-					"pt. 1-8 Table 6.7",
-					EQuationPriority.Medium
-					  );
-			}
+					}),
+				"pt. 1-8 Table 6.7",
+				EQuationPriority.Medium
+				  );
 		}
 
 		#endregion //Private Methods
@@ -111,18 +98,12 @@
 			return Result;
 		}
 		/// <summary>
-		/// Same expression without scaling. It passes 1.0 so the log can leave the factor out.
+		/// Same expression without scaling. It calls the factored overload with 1.0, which leaves
+		/// the result unchanged and lets the log leave the factor out.
 		/// </summary>
 		public static double Calc(double F_ClRd, double z, double z_Cr, double e, double F_CrRd, double z_Cl)
 		{
-			var Result = MathEx.Min(Math.Abs(-F_ClRd * z / (z_Cr / e + 1.0)), Math.Abs(-F_CrRd * z / (z_Cl / e - 1.0)));
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, F_ClRd, z, z_Cr, e, F_CrRd, z_Cl, Result);
-			}
-
-			return Result;
+			return Calc(1.0, F_ClRd, z, z_Cr, e, F_CrRd, z_Cl);
 		}
 
 		#endregion //Public Methods
